When the tax declaration browser fails to open or its dialog breaks off, the caller gets the bare underlying exception. Nothing in it says which view failed or which tax year was requested. If the non-modal window fails while it is being set up or shown, the created form is also never released.

Both ways of opening the browser should fail with an InvalidOperationException that names the view, states the year filter (or that none is set), repeats the original message and keeps the original exception as its cause. A window that could not be shown must be released. Successful calls must behave as they do today.

The handler has two ways to bring up FinanceTaxDeclarationBrowser. Show creates the form, copies TaxYearFilter into it and calls SafeShow, while ShowDialog does the same inside a using block and calls SafeShowDialog. Neither path has any error handling, so whatever the constructor, the filter setter or the show call throws goes straight to the caller. The handler is the last place that knows both facts a reader of the error needs: that the tax declaration browser was being opened, and with which year.

The second problem exists only in Show. The form is deliberately not disposed there, because it has to outlive the method. That reasoning holds only when the window really appears. If the filter assignment or SafeShow throws, the local variable is the only reference this method has to the form, and the method exits without disposing it. Its handles then wait for finalization, or a half-shown window may even stay on screen. ShowDialog does not have this problem, because its using block disposes the form on every exit.

I considered showing a message box and returning DialogResult.Cancel from ShowDialog. I decided against it, because a caller could then no longer tell a broken dialog from one the user dismissed, and Show has no return value to signal anything at all. Today a failure interrupts the caller, and I want to keep that. So I wrap the exception and throw, which leaves it to the caller or the application's general error handling to decide how to present it.

The wrapper is an InvalidOperationException, with the original exception passed as the inner one. The original type, message and stack trace stay available, and the outer message also repeats the original text, because many error displays show only the outermost message. The cost is that code catching a specific type around these calls has to look at InnerException instead. That is a visible change, so I document the exception on both overloads that take an owner. I still have to check whether any caller depends on a specific type.

Take TaxYearFilter at 2015 and a form constructor that throws a TimeoutException with the message "Timeout expired". Under the present lines, Show lets exactly that TimeoutException out, with no hint of the browser or the year. Under the new lines the caller receives an InvalidOperationException reading "The tax declaration browser could not be opened (tax year filter 2015): Timeout expired", and the TimeoutException is its InnerException.

The value 0 needs separate treatment. The constructor sets TaxYearFilter to 0, and the comment beside it says that the filter is not set by default. Printing "tax year filter 0" would suggest a strange year that somebody passed in. With 0 and the same timeout, ShowDialog therefore reports "The tax declaration dialog failed (no tax year filter): Timeout expired". Any other number is printed as it stands, including an implausible one, since a wrong year may be exactly what explains the failure. I do not reject such values in the property, because that would change what callers may pass.

The two messages differ in wording on purpose. Show is finished once the window is up, so "could not be opened" fits every failure it can catch. SafeShowDialog probably returns only after the user closes the dialog, so an exception can also come from a later moment, or from reading the chosen year back after OK. "Failed" is true in all of these cases. Both messages go through one private method, so the rule for 0 and the layout of the text exist only once.

The year in the dialog message is the one that was requested. The handler's own TaxYearFilter is overwritten only as the last step after DialogResult.OK, and if reading the year from the form throws, that assignment does not happen. The try block has to enclose the using statement rather than sit inside it, because otherwise a failing constructor would escape without context. This also means that the form is already disposed when the catch block runs.

In Show, the variable has to be declared before the try block and start as null, because the constructor itself may be what fails and then there is nothing to dispose. When the form does exist, the catch block disposes it before throwing. On success nothing disposes it, so the open window lives on as before, and I reword the comment there so that it covers both outcomes. I also still have to check whether SafeShow and SafeShowDialog handle some errors themselves. Such errors would not reach the new catch blocks, and their behaviour would stay as it is.

A test should pin down the message for a real year and for 0, that InnerException is the same object that was thrown, and that a form whose showing fails ends up disposed. It should also confirm that a successful Show leaves the form undisposed, that OK still writes the chosen year back, and that Cancel leaves the year alone. The form is created directly inside the methods, so provoking a failure probably needs a prepared environment, and the message part is the easiest to cover first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Common;
@@ -19,6 +20,20 @@
             this.TaxYearFilter = 0;
         }
 
+        /// <summary>
+        /// Дополняет ошибку обзора сведениями о фильтре на год
+        /// </summary>
+        private InvalidOperationException CreateBrowserException(string problem, Exception cause)
+        {
+            // 0 means that no filter is set, so it must not be reported as a year.
+            var filter = this.TaxYearFilter == 0
+                ? "no tax year filter"
+                : string.Format("tax year filter {0}", this.TaxYearFilter);
+
+            return new InvalidOperationException(
+                string.Format("{0} ({1}): {2}", problem, filter, cause.Message), cause);
+        }
+
 		/// <summary>
 		/// Открывает обзор налоговых деклараций как форма 
 		/// </summary>
@@ -31,6 +46,7 @@
         /// <summary>
 		/// Открывает обзор налоговых деклараций как форма 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The browser could not be opened; the inner exception is the cause.</exception>
         public void Show(IWin32Window owner)
         {
             // определеить права пользователя
@@ -40,10 +56,23 @@
                 return;
             }
 
-            // This window is not disposed here, because it stays open after this method returns.
-            var browser = new FinanceTaxDeclarationBrowser();
-            browser.TaxYearFilter = this.TaxYearFilter;
-            browser.SafeShow(owner);
+            // A window that was shown is not disposed here, because it stays open after this
+            // method returns. A window that could not be shown has no other owner to dispose it.
+            FinanceTaxDeclarationBrowser browser = null;
+            try
+            {
+                browser = new FinanceTaxDeclarationBrowser();
+                browser.TaxYearFilter = this.TaxYearFilter;
+                browser.SafeShow(owner);
+            }
+            catch (Exception ex)
+            {
+                if (browser != null)
+                {
+                    browser.Dispose();
+                }
+                throw CreateBrowserException("The tax declaration browser could not be opened", ex);
+            }
         }		
 
 
@@ -59,6 +88,7 @@
 		/// <summary>
         /// Открывает обзор налоговых деклараций как диалог
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The dialog failed; the inner exception is the cause.</exception>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
 			// определить права пользователя
@@ -72,17 +102,24 @@
 
             // The dialog form is disposed when this block ends, so the chosen year must be read
             // from it inside the block.
-            using (var browser = new FinanceTaxDeclarationBrowser())
-			{
-                browser.TaxYearFilter = this.TaxYearFilter;
-                result = browser.SafeShowDialog(owner);
-                if (result == DialogResult.OK)
-				{
-                    // Only a confirmed dialog writes the year back, so Cancel or closing leaves
-                    // this handler's filter unchanged.
-                    this.TaxYearFilter = browser.TaxYearFilter;
-				}
-			}
+            try
+            {
+                using (var browser = new FinanceTaxDeclarationBrowser())
+                {
+                    browser.TaxYearFilter = this.TaxYearFilter;
+                    result = browser.SafeShowDialog(owner);
+                    if (result == DialogResult.OK)
+                    {
+                        // Only a confirmed dialog writes the year back, so Cancel or closing leaves
+                        // this handler's filter unchanged.
+                        this.TaxYearFilter = browser.TaxYearFilter;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateBrowserException("The tax declaration dialog failed", ex);
+            }
 			return result;
 		}
 	}
